Opening, closing or returning to popups while another popup change is still in progress gives wrong results. A window that has already been covered or closed can still be opened afterwards. The "any window is animating" state drops as soon as the first of the overlapping changes ends. A layer can be torn down while another change on it is still running, and the background can land on the wrong layer. Overlapping changes should end with only the most recently requested window on each layer opened, its own background behind it, and the animating state held until everything has finished. Single, non-overlapping changes should look as they do today.

Every popup change ends in one of two coroutines. OnWaitCloseAndOpenNewWindow closes a window, optionally destroys it, and opens another. OnWaitDestroyAndOpenBack does nearly the same on the way back to a lower window. They differ in two things: the second always destroys what it closes, and it does not wait for OpenDelaySeconds. Each is correct when it runs alone. Both are started with StartCoroutine and nothing relates one run to another, so two requests close together simply interleave.

The root cause is that both coroutines act on the openWindow they were handed at the start, however long ago that was. Between the start and the call to Open there is an end-of-frame wait, the whole closing animation, the background work, an unbounded wait for IsPrepared and possibly a delay. None of those steps asks whether the window is still wanted. The layer already holds that answer in _latestWindow, but today it is read only at the very end, to decide whether the layer can go.

Take a layer with A underneath and B on top, and a caller that goes back and then immediately pushes C. The settings window for account linking uses both PopWindow and PushWindow, so this pairing is realistic. The first coroutine holds close B, open A; the second holds close A, open C. Under the present lines the second closes A and opens C, while the first finishes with B and calls A.Open( false ) regardless. A ends up open together with C. Under the new lines the first run finds that the layer's latest window is C, skips A entirely, and only C is opened.

The animating flag has a similar flaw. Both coroutines call SetAnimationAnyWindow(true) at the start and SetAnimationAnyWindow(false) at the end, on one shared bool. With two runs in flight, whichever ends first sets it to false while the other is still moving a window, and the exclusion buttons are refreshed as if everything were at rest. Counting the runs fixes this: with two in flight the count goes 2, 1, 0, and the flag falls only at 0. SetAnimationAnyWindow itself can stay as it is, since it already ignores a repeated value.

Layer removal is the third problem. A run with nothing to open removes the layer when its queue is empty and _latestWindow is null. If two windows are popped in quick succession, the second run can satisfy that condition while the first is still closing its own window on the same layer. RemoveLayer then releases the layer under the first run, which goes on to use windows that are probably already destroyed. I therefore keep a second count on the layer, and let the last run on it do the removal, whether or not that run had a window to open.

The background has a quieter version of the same fault. ShowBackImage reads this.CurrentLayer afresh on every line, including after its waits. If a new layer is opened while an older layer is mid-change, the older run builds or recolours the background on the new layer and leaves its own without one. If the current layer is gone after a wait, the next member access fails on null. Passing in the layer captured at the start of the run settles both, with a check after each wait in case that layer has been released meanwhile.

The obvious alternative is a strict queue, where each change waits for the previous one to finish. I reject it because of the IsPrepared loop. A window may well be waiting there for a server reply, and the message that would let the user retry is itself a popup. The shared helper opens its Ok message either on a new layer or with a push, so neither one queue overall nor one per layer is safe: the message would wait behind the very window it is meant to unblock. Letting runs overlap and having outdated ones stand down avoids that deadlock.

I also considered stopping the older coroutine when a new one starts. That would abandon a half-closed window which still has to be destroyed, and only the older run knows about it. An outdated run must finish its closing half and drop only its opening half, which is exactly what a check against _latestWindow gives.

Since the same rules must hold on the way forward and on the way back, I fold the two coroutines into one instead of repairing the same logic twice. OnWaitCloseAndOpenNewWindow keeps its name and its four parameters, so the calls that open or push windows do not change. It gains an optional useOpenDelay, true by default; closing and going back pass false, together with isDestroy true and the default background. That preserves today's difference, where returning to a lower window does not sit through its opening delay again.

The check has to be repeated after every wait, not made once. It stands before the background, inside the preparation loop, before the delay, before Open and inside the opening loop. A window covered while it is still preparing is therefore left unopened, and a later return to it makes a fresh run that waits for IsPrepared itself. The check also fails for a destroyed window, because Unity's comparison treats it as null, so the old path that could call Open on a destroyed object is closed. The closing loop gets the same null test for a window destroyed from elsewhere.

A count carries a risk a bool does not: a run that dies without giving its share back would hold the flag up for good. I put the body in try and finally, which C# allows around yield return when there is no catch. An exception in this coroutine's own steps then still reaches EndTransition. It does not cover a failure inside the nested ShowBackImage, nor a coroutine stopped from outside. Today the flag also sticks in those cases, though the next change clears it. The manager probably lives for the whole session, so I accept this.

SetBackAlpha is public and should go on meaning the current layer. The background code, however, needs the stored alpha on the layer it is working on, so the part that touches the renderer moves into a private method taking a layer. The public method stores the value and applies it to the current layer, with the same two early returns and the same renderer check as now. A caller sees no difference.

One ordering is deliberately left alone. If a window is pushed and then popped straight away, the lower window may be asked to open while its closing is still under way. That can happen today too, and how Open treats a window in that state has to be checked in the window base class before adding another wait here. For a single change, the steps keep their order: end of frame, close, destroy, background, preparation, delay, open, and then the flag dropping after any layer removal.

A test should pin down the overlaps. Pop followed at once by push must leave the lower window unopened until the pushed one is popped. Two quick pops must destroy both windows and remove the layer only after both closings end. IsAnimationAnyWindow must stay true until the slower of two runs finishes. Opening on a new layer during a change on the old one must give each layer its own background object. Finally, a lone open with a positive OpenDelaySeconds must still wait for it, and a return to that same window must not.

@@ -532,6 +532,9 @@
 
     private bool m_IsAnimationWindow = false;
 
+    // 進行中の開閉処理の数 (重なった時は全て終わるまでアニメーション中とする)
+    private int m_TransitionCount = 0;
+
     /// <summary>
     /// index番目のポップアップ開閉アニメーション実体取得
     /// </summary>
@@ -575,6 +578,50 @@
     public bool IsAnimationAnyWindow()
     {
         return m_IsAnimationWindow;
+    }
+
+    /// <summary>
+    /// 開閉処理の開始
+    /// </summary>
+    /// <param name="layer">処理対象のレイヤー</param>
+    private void BeginTransition(LayerObject layer)
+    {
+        m_TransitionCount++;
+        if (layer != null)
+        {
+            layer._transitionCount++;
+        }
+
+        SetAnimationAnyWindow(true);
+    }
+
+    /// <summary>
+    /// 開閉処理の終了
+    /// </summary>
+    /// <param name="layer">処理対象のレイヤー</param>
+    private void EndTransition(LayerObject layer)
+    {
+        m_TransitionCount--;
+        if (layer != null)
+        {
+            layer._transitionCount--;
+
+            // 他の開閉処理もなく、何も残っていないとき＝＞レイヤー削除
+            if (layer._transitionCount <= 0 && layer._windowQueue.Count <= 0 && layer._latestWindow == null)
+            {
+                RemoveLayer(layer);
+            }
+        }
+
+        SetAnimationAnyWindow(m_TransitionCount > 0);
+    }
+
+    /// <summary>
+    /// レイヤーの最前面として要求されているウィンドウか (破棄済みならfalse)
+    /// </summary>
+    private bool IsLatestWindow(LayerObject layer, PopupWindowBase window)
+    {
+        return layer != null && window != null && layer._latestWindow == window;
     }
 
     #endregion
@@ -780,64 +827,72 @@
         return m_CurrentWindow;
     }
 
-    private IEnumerator OnWaitCloseAndOpenNewWindow(PopupWindowBase closeWindow, PopupWindowBase openWindow, bool isDestroy, WindowBackType backType)
-    {
-        var latestLayer = this.CurrentLayer;
-
-        SetAnimationAnyWindow(true);
-        WaitForEndOfFrame wait = new WaitForEndOfFrame();
-
-        yield return wait;
-
-        if (closeWindow != null)
-        {
-            closeWindow.Close( false );
-            while (closeWindow.IsClosing())
+    /// <summary>
+    /// 古いウィンドウを閉じてから新しいウィンドウを開く (開閉処理は全てここを通る)
+    /// 待っている間に最前面でなくなったウィンドウは開かない
+    /// </summary>
+    /// <param name="useOpenDelay">OpenDelaySecondsを待つか (下のウィンドウに戻る時は待たない)</param>
+    private IEnumerator OnWaitCloseAndOpenNewWindow(PopupWindowBase closeWindow, PopupWindowBase openWindow, bool isDestroy, WindowBackType backType, bool useOpenDelay = true)
+    {
+        var layer = this.CurrentLayer;
+
+        BeginTransition(layer);
+        try
+        {
+            WaitForEndOfFrame wait = new WaitForEndOfFrame();
+
+            yield return wait;
+
+            if (closeWindow != null)
+            {
+                closeWindow.Close( false );
+                while (closeWindow != null && closeWindow.IsClosing())
+                {
+                    yield return wait;
+                }
+
+                if (isDestroy && closeWindow != null)
+                {
+                    // リリースして削除
+                    closeWindow.CloseAndDestroyByManager();
+                }
+
+                if (openWindow != null)
+                {
+                    yield return wait;
+                }
+            }
+
+            if (IsLatestWindow(layer, openWindow))
+            {
+                SetWindowBackType(backType);
+                yield return ShowBackImage(layer, openWindow.m_isForceBackModeOn);
+            }
+
+            while (IsLatestWindow(layer, openWindow) && !openWindow.IsPrepared)
             {
                 yield return wait;
             }
 
-            if (isDestroy)
-            {
-                // リリースして削除
-                closeWindow.CloseAndDestroyByManager();
-            }
-
-            if (openWindow != null)
-            {
-                yield return wait;
-            }
-        }
-
-        if (openWindow != null)
-        {
-            SetWindowBackType(backType);
-            yield return ShowBackImage( openWindow.m_isForceBackModeOn);
-
-            while (!openWindow.IsPrepared)
-            {
-                yield return wait;
-            }
-
-            if (0 < openWindow.OpenDelaySeconds)
+            if (useOpenDelay && IsLatestWindow(layer, openWindow) && 0 < openWindow.OpenDelaySeconds)
             {
                 yield return new WaitForSeconds(openWindow.OpenDelaySeconds);
             }
 
-            openWindow.Open( false );
-
-            while (openWindow.IsOpening())
-            {
-                yield return wait;
-            }
-        }
-        // 何も残っていないとき＝＞レイヤー削除
-        else if(latestLayer != null && latestLayer._windowQueue.Count <= 0 && latestLayer._latestWindow == null)
-        {
-            RemoveLayer(latestLayer);
-        }
-
-        SetAnimationAnyWindow(false);
+            if (IsLatestWindow(layer, openWindow))
+            {
+                openWindow.Open( false );
+
+                while (IsLatestWindow(layer, openWindow) && openWindow.IsOpening())
+                {
+                    yield return wait;
+                }
+            }
+        }
+        finally
+        {
+            EndTransition(layer);
+        }
     }
 
     public void CloseWindow()
@@ -859,7 +914,7 @@
         ClearQueue();
 
         // 背景とスタック情報を除去して終端
-        StartCoroutine(OnWaitDestroyAndOpenBack(closeWindow, null));
+        StartCoroutine(OnWaitCloseAndOpenNewWindow(closeWindow, null, true, WindowBackType.Default, false));
     }
 
 
@@ -914,59 +969,7 @@
         }
 
         // 古いのを開放して、新しいのを開く
-        StartCoroutine(OnWaitDestroyAndOpenBack(closeWindow, m_CurrentWindow));
-    }
-
-    private IEnumerator OnWaitDestroyAndOpenBack(PopupWindowBase closeWindow, PopupWindowBase openWindow , WindowBackType backType = WindowBackType.Default )
-    {
-        var latestLayer = this.CurrentLayer;
-        SetAnimationAnyWindow(true);
-        WaitForEndOfFrame wait = new WaitForEndOfFrame();
-
-        yield return wait;
-
-        if (closeWindow != null)
-        {
-            closeWindow.Close( false );
-            while (closeWindow.IsClosing())
-            {
-                yield return wait;
-            }
-
-            // リリースして削除
-            closeWindow.CloseAndDestroyByManager();
-
-            if (openWindow != null)
-            {
-                yield return wait;
-            }
-        }
-
-        if (openWindow != null)
-        {
-            SetWindowBackType(backType);
-
-            yield return ShowBackImage( openWindow.m_isForceBackModeOn);
-
-            while (!openWindow.IsPrepared)
-            {
-                yield return wait;
-            }
-
-            openWindow.Open( false );
-
-            while (openWindow.IsOpening())
-            {
-                yield return wait;
-            }
-        }
-        // 何も残っていないとき＝＞レイヤー削除
-        else if(latestLayer != null && latestLayer._windowQueue.Count <= 0 && latestLayer._latestWindow == null)
-        {
-            RemoveLayer(latestLayer);
-        }
-
-        SetAnimationAnyWindow(false);
+        StartCoroutine(OnWaitCloseAndOpenNewWindow(closeWindow, m_CurrentWindow, true, WindowBackType.Default, false));
     }
 
     /// <summary>
@@ -1023,6 +1026,7 @@
         public PopupWindowManager.WindowBackMode _windowBackMode;
         public Sprite _screenShotBackImage;
         public Material _screenShotMaterial;
+        public int _transitionCount;    // このレイヤーで進行中の開閉処理の数
         
         static public LayerObject Create()
         {
@@ -1104,45 +1108,51 @@
     #region 背景
 
     // 背景画像
-    private IEnumerator ShowBackImage(bool isForceBackModeOn)
+    private IEnumerator ShowBackImage(LayerObject layer, bool isForceBackModeOn)
     {
         // 描画待
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
-        if (this.CurrentLayer == null)
+        if (layer == null)
         {
             yield break;
         }
 
         // 生成
-        if (this.CurrentLayer._windowBackObject == null)
-        {
-            this.CurrentLayer._windowBackObject = GameObject.Instantiate(_windowBackPrefabs[(int)_windowBackType]);
-            if (this.CurrentLayer._windowBackObject == null)
+        if (layer._windowBackObject == null)
+        {
+            layer._windowBackObject = GameObject.Instantiate(_windowBackPrefabs[(int)_windowBackType]);
+            if (layer._windowBackObject == null)
             {
                 yield break;
             }
 
-            this.CurrentLayer._windowBackObject.transform.SetParent(this.CurrentLayer._layerParent.transform, false);
-            this.CurrentLayer._windowBackObject.transform.SetAsFirstSibling();
+            layer._windowBackObject.transform.SetParent(layer._layerParent.transform, false);
+            layer._windowBackObject.transform.SetAsFirstSibling();
 
             // コンポーネント取得
-            this.CurrentLayer._windowBackRenderer = this.CurrentLayer._windowBackObject.GetComponent<AppRenderer>();
-            if (this.CurrentLayer._windowBackRenderer == null)
+            layer._windowBackRenderer = layer._windowBackObject.GetComponent<AppRenderer>();
+            if (layer._windowBackRenderer == null)
             {
                 yield break;
             }
 
-            this.CurrentLayer._windowBackRenderer.SetSprite(null);
-            this.CurrentLayer._windowBackRenderer.SetBaseAlpha(0.0f);
-            this.CurrentLayer._windowBackRenderer.ReSetMaterial();
+            layer._windowBackRenderer.SetSprite(null);
+            layer._windowBackRenderer.SetBaseAlpha(0.0f);
+            layer._windowBackRenderer.ReSetMaterial();
 
             // とりあえず一旦オブジェを表示
-            SetBackAlpha(this.m_WindowBackAlpha);
-            this.CurrentLayer._windowBackRenderer.ForcedUpdate();
-
-            this.CurrentLayer._windowBackMode = WindowBackMode.None;
+            ApplyBackAlpha(layer);
+            layer._windowBackRenderer.ForcedUpdate();
+
+            layer._windowBackMode = WindowBackMode.None;
             yield return wait;
+
+            // 待っている間にレイヤーが開放された
+            if (layer._windowBackRenderer == null)
+            {
+                yield break;
+            }
         }
 
         WindowBackMode setMode = WindowBackMode.Black;
@@ -1158,31 +1168,31 @@
             }
 
         }
-        if (this.CurrentLayer._windowBackMode == setMode)
+        if (layer._windowBackMode == setMode)
         {       
             yield break;
         }
 
 
-        this.CurrentLayer._windowBackMode = setMode;
-
-        switch (this.CurrentLayer._windowBackMode)
+        layer._windowBackMode = setMode;
+
+        switch (layer._windowBackMode)
         { 
             case WindowBackMode.Black:
                 {
-                    this.CurrentLayer._windowBackRenderer.SetSprite(null);
-                    this.CurrentLayer._windowBackRenderer.SetBaseAlpha(0.5f);
-                    this.CurrentLayer._windowBackRenderer.SetColor(Color.black);
-                    this.CurrentLayer._windowBackRenderer.ReSetMaterial();
+                    layer._windowBackRenderer.SetSprite(null);
+                    layer._windowBackRenderer.SetBaseAlpha(0.5f);
+                    layer._windowBackRenderer.SetColor(Color.black);
+                    layer._windowBackRenderer.ReSetMaterial();
                 }
                 break;
 
             case WindowBackMode.ScreenShot:
                 {
-                    this.CurrentLayer._windowBackRenderer.SetSprite(null);
-                    this.CurrentLayer._windowBackRenderer.SetBaseAlpha(0.0f);
+                    layer._windowBackRenderer.SetSprite(null);
+                    layer._windowBackRenderer.SetBaseAlpha(0.0f);
                     // 描画瞬間
-                    this.CurrentLayer._windowBackRenderer.ForcedUpdate();
+                    layer._windowBackRenderer.ForcedUpdate();
 
                     Texture2D captureTex = null;
 
@@ -1201,35 +1211,41 @@
 
                     yield return wait;
 
-                    if (captureTex == null || this.CurrentLayer._screenShotMaterial == null)
+                    // 待っている間にレイヤーが開放された
+                    if (layer._windowBackRenderer == null)
                     {
-                        this.CurrentLayer._windowBackRenderer.SetSprite(null);
-                        this.CurrentLayer._windowBackRenderer.SetBaseAlpha(0.0f);
-                        this.CurrentLayer._windowBackRenderer.ReSetMaterial();
+                        yield break;
+                    }
+
+                    if (captureTex == null || layer._screenShotMaterial == null)
+                    {
+                        layer._windowBackRenderer.SetSprite(null);
+                        layer._windowBackRenderer.SetBaseAlpha(0.0f);
+                        layer._windowBackRenderer.ReSetMaterial();
                     }
                     else
                     {
-                        this.CurrentLayer._windowBackRenderer.SetSprite(Sprite.Create(captureTex, new Rect(0, 0, captureTex.width, captureTex.height), new Vector2(0.5f, 0.5f), 100.0f));
-                        this.CurrentLayer._windowBackRenderer.SetBaseAlpha(1.0f);
-                        this.CurrentLayer._windowBackRenderer.SetColor(Color.white);
-                        this.CurrentLayer._windowBackRenderer.SetMaterial(this.CurrentLayer._screenShotMaterial);
+                        layer._windowBackRenderer.SetSprite(Sprite.Create(captureTex, new Rect(0, 0, captureTex.width, captureTex.height), new Vector2(0.5f, 0.5f), 100.0f));
+                        layer._windowBackRenderer.SetBaseAlpha(1.0f);
+                        layer._windowBackRenderer.SetColor(Color.white);
+                        layer._windowBackRenderer.SetMaterial(layer._screenShotMaterial);
                     }
                 }
                 break;
 
             default:
                 {
-                    this.CurrentLayer._windowBackRenderer.SetSprite(null);
-                    this.CurrentLayer._windowBackRenderer.SetBaseAlpha(0.0f);
-                    this.CurrentLayer._windowBackRenderer.ReSetMaterial();
+                    layer._windowBackRenderer.SetSprite(null);
+                    layer._windowBackRenderer.SetBaseAlpha(0.0f);
+                    layer._windowBackRenderer.ReSetMaterial();
                 }
                 break;
         }
 
         // 背景アルファ値設定
-        SetBackAlpha(this.m_WindowBackAlpha);
+        ApplyBackAlpha(layer);
         // より強制的に描写
-        this.CurrentLayer._windowBackRenderer.ForcedUpdate();
+        layer._windowBackRenderer.ForcedUpdate();
     }
 
     /// <summary>
@@ -1241,20 +1257,29 @@
         // 一時保存
         m_WindowBackAlpha = alpha;
 
-        // 現在のレイヤーがない
-        if (this.CurrentLayer == null)
+        ApplyBackAlpha(this.CurrentLayer);
+    }
+
+    /// <summary>
+    /// 保存中のアルファ値を指定レイヤーの背景に反映
+    /// </summary>
+    /// <param name="layer">対象のレイヤー</param>
+    private void ApplyBackAlpha(LayerObject layer)
+    {
+        // レイヤーがない
+        if (layer == null)
         {
             return;
         }
         // 今BlackMaskだったらアルファ設定
-        if(this.CurrentLayer._windowBackMode != WindowBackMode.Black)
+        if(layer._windowBackMode != WindowBackMode.Black)
         {
             return;
         }
         
-        if (this.CurrentLayer._windowBackRenderer != null)
-        {
-            this.CurrentLayer._windowBackRenderer.SetAlpha(alpha);
+        if (layer._windowBackRenderer != null)
+        {
+            layer._windowBackRenderer.SetAlpha(m_WindowBackAlpha);
         }
     }
 
